The history of an item can be searched by item and type, but not by what the entries say. Anyone looking for a particular remark has to fetch the whole history, or page through it, and read every observation by eye. The only lookup that considers the observation needs its exact full text.

Let callers narrow both the full search and the paged listing to entries whose observation contains a given piece of text. Characters such as % and _ in that text must be matched literally. With no text given, results, ordering and paging must stay as they are today.

Both read paths select history entries by their keys only. PesquisarAcompanhamento asks for the ItemPedidoVenda type and the OidItem from the filters, loads every match and sorts it by Data, newest first. Listar adds an optional restriction on OidTipo and then pages. Neither looks at Observacao, the free text that a person reading the history actually cares about.

The one query that does look at it is ObterAcompanhamento, which compares a.Observacao == observacao. That suits checking whether a known entry exists, but it is no help to someone who remembers only a word of the remark. I leave that method alone, since its equality is the point of it.

The natural home for the text would be the filter contract, next to OidItem and OidTipo. That type is declared elsewhere, though, and this need can be met inside the repository. So I give each read method an overload that takes the text as a second argument, and let the existing signature delegate to it with null. An optional parameter on the existing methods would be shorter, but a method with an extra parameter no longer satisfies the single-argument member that IAcompanhamentoRepository presumably declares. Code that holds the repository through that interface will need the interface to declare the overloads before it can use them; code holding the class can use them at once.

I could filter the unpaged search in memory, because it already sorts there. The paged listing cannot work that way: dropping rows after the page is cut would leave short pages while matches sit on later ones. The restriction therefore has to reach the database before Page runs, and I prefer both paths to apply the same rule in the same place. NHibernate's IsLike with MatchMode.Anywhere does this, and MatchMode comes from the Criterion namespace.

A plain LIKE brings a trap, because the user's text becomes part of a pattern. Take an item with two entries of the sales-order type, "Entrega adiada 10%" and "Entrega adiada 100 un". Today PesquisarAcompanhamento returns both, whatever the reader is after. If I passed "10%" straight through, the pattern would be %10%% and both would still match, as the typed percent sign would act as a wildcard. With escaping the pattern is %10!%%, and only the first entry comes back. Searching for "adiada" returns both, still newest first.

For that I use an escape character, "!", passed to IsLike so that the generated SQL declares it. A backslash is the more familiar choice, but some databases already give it a meaning inside string literals. The escape character itself has to be doubled first: "ok!" becomes "ok!!", and an escape added in front of a wildcard afterwards is not doubled again. Doing it in the other order would turn "%" into "!!%", which means a literal exclamation mark followed by a live wildcard.

I also escape the opening bracket, because SQL Server treats it as the start of a character set, and a remark such as "[urgente]" would otherwise match almost anything. Stricter databases, Oracle among them, reject an escape placed before an ordinary character. Which database this runs on still has to be checked; if it is one of those, the bracket should come out of the helper.

Null and empty text both mean no restriction, so the existing signatures issue the same conditions as before, and a caller that sets only OidItem on the contract and passes nothing else gets what it gets now. Text made only of spaces is not treated as empty; it is searched for as written. An entry whose observation is null never matches a non-empty text, which is right for a "contains" search. Whether upper and lower case are told apart is left to the database's collation, and I say so in the documentation of the new search rather than force one behaviour.

In Listar the new condition combines with the item and type conditions, so a text search within one type works without further effort. The paged path already treats an empty result as an error, and a text that matches nothing falls under that same rule. I keep it, because two conventions for emptiness in one listing would be worse for callers. The unpaged search simply yields an empty sequence.

Tests should pin down a match in the middle of an observation, the "10%" case and an underscore case on both paths, and null and empty text giving the same entries as the single-argument call. A text containing "!" is worth a case too, since it exercises the doubling. For the paged listing, a small page size with matches scattered among other entries would show that the restriction is applied before the page is cut.

@@ -2,6 +2,7 @@
  * Reads and writes Acompanhamento rows, which are history entries tied to an item by OidItem and
  * classified by OidTipo. One read path returns every entry of the sales-order-item type for an
  * item. The paged path takes an optional type filter and treats an empty result as an error.
+ * Both read paths can also be narrowed to entries whose Observacao contains a given text.
  * Gravar creates entries and ObterAcompanhamento finds one by exact content.
  */
 using GalraRo.Cliente.Contratos;
@@ -23,17 +24,42 @@
         IAcompanhamentoRepository
     {
         /// <summary>
+        /// Caractere de escape dos curingas na pesquisa por observação
+        /// </summary>
+        private const char CaractereEscape = '!';
+
+        /// <summary>
         /// Pesquisa os acompanhamento 
         /// </summary>
         /// <param name="filtros">Os filtros da pesquisa</param>
         /// <returns>Lista de acompanhamento</returns>
         public IEnumerable<Acompanhamento> PesquisarAcompanhamento(PesquisarAcompanhamentoContract filtros)
         {
+            return PesquisarAcompanhamento(filtros, null);
+        }
+
+        /// <summary>
+        /// Pesquisa os acompanhamentos cuja observação contém o trecho informado.
+        /// A diferenciação de maiúsculas e minúsculas depende do banco de dados.
+        /// </summary>
+        /// <param name="filtros">Os filtros da pesquisa</param>
+        /// <param name="trechoObservacao">O trecho da observação; nulo ou vazio não restringe</param>
+        /// <returns>Lista de acompanhamento</returns>
+        public IEnumerable<Acompanhamento> PesquisarAcompanhamento(PesquisarAcompanhamentoContract filtros, string trechoObservacao)
+        {
             // Filtering runs in the database, but sorting runs in memory: the whole matching list
             // is loaded, then ordered newest first by Data.
-            var retorno = Session.QueryOver<GalraRo.Entidades.Comum.Acompanhamento>()
+            var consulta = Session.QueryOver<GalraRo.Entidades.Comum.Acompanhamento>()
                 .Where(a => a.OidTipo == (int) GalraRo.Comum.TipoAcompanhamento.ItemPedidoVenda &&
-                            a.OidItem == filtros.OidItem).List<GalraRo.Entidades.Comum.Acompanhamento>();
+                            a.OidItem == filtros.OidItem);
+
+            if (!string.IsNullOrEmpty(trechoObservacao))
+            {
+                consulta.WhereRestrictionOn(a => a.Observacao)
+                    .IsLike(EscaparCuringas(trechoObservacao), MatchMode.Anywhere, CaractereEscape);
+            }
+
+            var retorno = consulta.List<GalraRo.Entidades.Comum.Acompanhamento>();
 
             return retorno.OrderByDescending(a => a.Data);
                
@@ -45,6 +71,17 @@
         /// <param name="filtros">Os filtros da pesquisa</param>
         /// <returns>A listagem</returns>
         public PageMessage<Acompanhamento> Listar(PesquisarAcompanhamentoContract filtros)
+        {
+            return Listar(filtros, null);
+        }
+
+        /// <summary>
+        /// Lista os acompanhamentos de um item cuja observação contém o trecho informado
+        /// </summary>
+        /// <param name="filtros">Os filtros da pesquisa</param>
+        /// <param name="trechoObservacao">O trecho da observação; nulo ou vazio não restringe</param>
+        /// <returns>A listagem</returns>
+        public PageMessage<Acompanhamento> Listar(PesquisarAcompanhamentoContract filtros, string trechoObservacao)
         {
             Acompanhamento acompanhamentoAlias = null;
 
@@ -58,6 +95,13 @@
             if (filtros.OidTipo > 7)
             {
                 consulta.Where(() => acompanhamentoAlias.OidTipo == filtros.OidTipo);
+            }
+
+            // Applied before paging, so every page is cut from the matching entries only.
+            if (!string.IsNullOrEmpty(trechoObservacao))
+            {
+                consulta.WhereRestrictionOn(() => acompanhamentoAlias.Observacao)
+                    .IsLike(EscaparCuringas(trechoObservacao), MatchMode.Anywhere, CaractereEscape);
             }
 
             var retorno = consulta.OrderBy(() => acompanhamentoAlias.Data).Desc
@@ -99,5 +143,20 @@
                 .Take(1)
                 .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Escapa os curingas do LIKE para que o trecho seja pesquisado literalmente
+        /// </summary>
+        private static string EscaparCuringas(string trecho)
+        {
+            var escape = CaractereEscape.ToString();
+
+            // The escape character is doubled first, so those added for the wildcards are not
+            // doubled again. The bracket is a wildcard on SQL Server.
+            return trecho.Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
+        }
     }
 }
